The line hash in `HashContent` does its modular arithmetic inline. It casts to 64 bits, reduces, and casts back twice, with a local modulus and a bare 31. This hides the fact that both updates are the same operation, and one comment has to vouch for overflow safety in both. The hash should read as a plain polynomial update, and every value it returns must stay exactly the same.

The loop in `HashContent` keeps two running values. `value` gets `c * power` added to it, and `power` is multiplied by 31. Both are reduced modulo 1000000007, which is held in a local `modulus`. Each update spells out the same pattern: widen to `ulong`, do the arithmetic, take `% modulus`, and narrow back to `uint`. A single comment sits above both lines to say the products are taken in 64 bits and so do not wrap. The base 31 is a bare literal in the expression. The modulus is a local re-created on every call, even though it is a fixed property of the hash that the summary comment already states. Anyone who wants to check or adjust the arithmetic has to read two dense cast chains and confirm they agree.

I want the two constants next to the other fields as `HashBase` and `HashModulus`. The arithmetic itself should live in two small private static helpers: `MultiplyModulo` widens, multiplies and reduces, and `AddModulo` does the same for a sum. The loop body then becomes `value = AddModulo(value, MultiplyModulo(c, power))` and `power = MultiplyModulo(power, HashBase)`. That reads as the polynomial update it is, and the note about 64-bit products moves onto the one helper that actually depends on it. I considered keeping a single fused helper for "value plus c times power". It would only serve one call site, though, and it would still leave the power update as separate inline arithmetic. Two primitive operations cover both lines.

The results must not change, because hashes from different lines are compared and both sides must agree. Today `value` becomes `(value + c*power) % m`. With the helpers it becomes `(value + (c*power % m)) % m`. These are equal, because reducing the product first does not change the sum modulo m. Overflow stays impossible. `c` is at most 65535 and `power` is below m, so their product is under about 6.6e13, which fits easily in `ulong`. In `AddModulo`, both operands are below m, so the sum is under about 2.0e9. That fits even before the widening, which I keep anyway for symmetry. `char` converts implicitly to `uint`, so `MultiplyModulo(c, power)` needs no cast.

Take the line content "ab" as a worked example. With 'a' equal to 97 and power 1, value becomes 97 and power becomes 31. Then 'b' is 98, 98 times 31 is 3038, and value ends at 3135. The old and new code give the same result. An empty span, for example a blank line when line endings are ignored, never enters the loop and still returns 0.

Nothing outside the method changes. The constants and helpers are private, and the signature and doc comment of `HashContent` stay as they are; "base 31 modulo 1000000007" remains accurate. A test should pin down the exact values for a few short strings. It should also cover one line long enough that `power` has wrapped past the modulus several times, so that any slip in the reduction order would show up as a different hash.

@@ -11,6 +11,9 @@
 		private int m_end;					// the end --not including the eol-- of the line. may be equal to begin.
 		private int m_endWithEol;			// the end, including the eol, of the line.
 		private int m_indent;				// the line indent value (cached).
+
+		private const uint HashBase = 31;				// multiplier of the content hash.
+		private const uint HashModulus = 1000000007u;	// prime modulus of the content hash.
 		#endregion
 
 		#region Constructors
@@ -83,18 +86,33 @@
 			var l = SequenceUtilities.InitialPosition(buffer, m_begin, end, options);
 			uint value = 0;
 			uint power = 1;
-			uint modulus = 1000000007u;
 			while (l.position != l.end) {
 				char c = SequenceUtilities.EffectiveChar(buffer[l.position], options);
 
-				// The products are taken in 64 bits, so they do not wrap before the modulo.
-				value = (uint)((value + (ulong)c * power) % modulus);
-				power = (uint)(((ulong)power * 31) % modulus);
+				value = AddModulo(value, MultiplyModulo(c, power));
+				power = MultiplyModulo(power, HashBase);
 
 				SequenceUtilities.AdvancePosition(ref l, buffer, options);
 			}
 
 			return value;
 		}
+
+		/// <summary>
+		/// Product of two values modulo HashModulus. The product is taken in 64 bits, so it does
+		/// not wrap before the modulo.
+		/// </summary>
+		private static uint MultiplyModulo(uint a, uint b)
+		{
+			return (uint)(((ulong)a * b) % HashModulus);
+		}
+
+		/// <summary>
+		/// Sum of two values modulo HashModulus.
+		/// </summary>
+		private static uint AddModulo(uint a, uint b)
+		{
+			return (uint)(((ulong)a + b) % HashModulus);
+		}
 	}
 }
